Several SQL statements against the CHANGES table are hard to read and risky to change. TryGetChangeSet, TryGetChildChangeSets and TrySetCurrentProcessGuid each keep theirs on one very long line. TryGetActiveChangeSet, TryInsertChangeSet and TrySetFinalProcessGuid glue theirs together from string fragments, some of which depend on a trailing space to stay valid SQL.

Please make these six statements readable as SQL, so that a column, its value or a condition can be found and reviewed at a glance. Columns, conditions, ordering, parameters and results must stay the same. Only the whitespace in the text sent to the database may differ.

The six statements all do their job today, so this is about how the SQL is written in C#, not about what it does. Three of them are single string literals that run far past a normal line width, and three are built with the + operator from two or three literals. Both forms hide the structure of the statement, and that structure is what a reviewer needs to see when a column or a condition changes.

The concatenated form also carries a small trap. In TryGetActiveChangeSet the first literal ends in "FROM CHANGES " and the second starts with "WHERE". The space before the closing quote is all that separates the table name from the keyword. If someone tidies it away, the text becomes "CHANGESWHERE AgentId = @AgentId", which still compiles as C# and only fails when the query runs.

TrySetFinalProcessGuid has the same weakness in a slightly worse spot. Its first literal ends in "@CurrentJobStatus " and the next one starts with "Where RowId". Without the space, the parameter name would read @CurrentJobStatusWhere, so the resulting error would probably point at a parameter and not at the missing space.

TryInsertChangeSet is the statement where layout matters most. It lists ten columns in one literal and ten parameters in another, and the two lists must agree position by position. On two packed lines I have to count commas to confirm that the eighth column, StopDateTime, lines up with the eighth value, @StopDateTime. With one name per line in both lists, the order can be compared directly, and a new column shows up as one line in each list.

The clearer idiom is a verbatim string literal that spans several lines, with each clause on its own line and the columns indented below it. The line breaks then do the separating, so no quote, plus sign or trailing space takes part in the syntax of the statement. None of the six statements contains a double quote or relies on a backslash, so nothing has to be escaped differently. The @ in front of the literal does not interfere with the @ in the parameter names either.

One alternative is to break the long lines into more concatenated fragments. That would fix the width, but it would multiply the places where a missing space breaks the query, so it goes in the wrong direction. Another is to assemble the column lists with string.Join. That would give up the plain, searchable SQL and turn fixed text into something computed at run time, and these statements have no variable part that would justify it.

I keep the C# around each statement as it is. TryGetChangeSet and TryGetActiveChangeSet go on assigning the literal straight to cmd.CommandText, while the other four keep their const string sql and assign that afterwards. A verbatim literal is still a compile-time constant, so const remains valid. I also keep the keyword casing of each statement, because changing it would only add noise.

For a concrete read, take an agent with active change sets 2 and 5. The present text of TryGetActiveChangeSet filters on AgentId = @AgentId AND IsActive = 1, orders by CSN DESC and takes TOP 1, so the row for CSN 5 comes back. The new text has the same filter, order and TOP 1 with line breaks between them, so the row is again the one for CSN 5. The seven selected columns also keep their order, from RowId to IsActive.

For a write, take a row whose CurrentProcessGuid is P1 and a call to TrySetFinalProcessGuid that passes P2. The present statement requires both RowId = @RowId and CurrentProcessGuid = @CurrentProcessGuid, so it updates nothing. The new statement has the same two conditions joined by And, so it also updates nothing. With P1 passed instead, both versions set FinalProcessGuid and CurrentJobStatus on that one row.

What does change is the exact command text: it now starts with a line break and contains newlines and indentation. SQL treats these as ordinary whitespace between tokens, so the meaning is unaffected. A server that caches plans by statement text will probably compile each of the six once more, which is harmless. Anything that matches the text itself, such as a trace filter or a client that rewrites TOP 1, still has to be checked, because a pattern anchored to the start of the string would no longer match.

The comments above the statements explain choices such as why TOP 1 is there, why a child is matched on ParentLJSN as well as ParentCSN, and why the final guid is guarded by CurrentProcessGuid. All of them remain true, so none needs rewording. They even become easier to follow, since the condition each one talks about now has a line of its own. The change set workflows call all six methods, and since no signature changes, those calls compile as they do now.

A test should pin down behaviour and not the text. Inserting a change set and reading it back by agent and CSN covers the insert and the ten-column read, and reading the active change set covers the third statement. The existing data access tests already call these three methods. For the rest, I would want a child lookup where one row matches both ParentCSN and ParentLJSN and another matches only ParentCSN, and a pair of process guid updates in which the wrong current guid leaves the row untouched.

@@ -57,7 +57,21 @@
                     // AgentId and CSN together identify one change set, so TOP 1 only guards
                     // against duplicates. This is the only read here that loads StartDateTime and
                     // StopDateTime.
-                    cmd.CommandText = "SELECT TOP 1 RowId, AgentId, CSN, FJSN, LJSN, ParentCSN, ParentLJSN, IsActive, StartDateTime, StopDateTime FROM CHANGES WHERE AgentId = @AgentId AND CSN = @CSN";
+                    cmd.CommandText = @"
+                    SELECT TOP 1
+                        RowId,
+                        AgentId,
+                        CSN,
+                        FJSN,
+                        LJSN,
+                        ParentCSN,
+                        ParentLJSN,
+                        IsActive,
+                        StartDateTime,
+                        StopDateTime
+                    FROM CHANGES
+                    WHERE AgentId = @AgentId
+                        AND CSN = @CSN";
 
                     cmd.AddParameterWithValue("CSN", csn);
                     cmd.AddParameterWithValue("AgentId", agentId);
@@ -137,8 +151,19 @@
                     // IsActive = 1 skips change sets closed by TryCloseChangeSet. ORDER BY CSN
                     // DESC picks the newest active one, so with active CSNs 2 and 5 the row for 5
                     // is returned.
-                    cmd.CommandText = "SELECT TOP 1 RowId, CSN, FJSN, LJSN, ParentCSN, ParentLJSN, IsActive FROM CHANGES " +
-                                                "WHERE AgentId = @AgentId AND IsActive = 1 ORDER BY CSN DESC";
+                    cmd.CommandText = @"
+                    SELECT TOP 1
+                        RowId,
+                        CSN,
+                        FJSN,
+                        LJSN,
+                        ParentCSN,
+                        ParentLJSN,
+                        IsActive
+                    FROM CHANGES
+                    WHERE AgentId = @AgentId
+                        AND IsActive = 1
+                    ORDER BY CSN DESC";
 
                     cmd.AddParameterWithValue("AgentId", agentId);
 
@@ -490,7 +515,14 @@
                     // Children are the change sets whose ParentCSN and ParentLJSN equal the given
                     // sequence's CSN and JSN, so a child is tied to a specific point in its parent
                     // and not just to the parent number.
-                    const string sql = "Select CSN, ParentCSN From CHANGES Where ParentCSN = @ParentCSN and ParentLJSN = @ParentLJSN and AgentId = @AgentId";
+                    const string sql = @"
+                    Select
+                        CSN,
+                        ParentCSN
+                    From CHANGES
+                    Where ParentCSN = @ParentCSN
+                        and ParentLJSN = @ParentLJSN
+                        and AgentId = @AgentId";
 
                     cmd.CommandText = sql;
 
@@ -559,9 +591,33 @@
                 {
                     // LJSN and ProcessGuid-related status columns other than ProcessGuid are not
                     // written here. FJSN is always stored as 0, whatever the entity holds.
-                    const string sql = "Insert Into CHANGES " +
-                                            "(FJSN,AgentId,CSN,ParentCSN,ParentLJSN,IsActive,RowId,StopDateTime,StartDateTime,ProcessGuid) " +
-                                            "Values (@FJSN,@AgentId,@CSN,@ParentCSN,@ParentLJSN,@IsActive,@RowId,@StopDateTime,@StartDateTime,@ProcessGuid)";
+                    const string sql = @"
+                    Insert Into CHANGES
+                    (
+                        FJSN,
+                        AgentId,
+                        CSN,
+                        ParentCSN,
+                        ParentLJSN,
+                        IsActive,
+                        RowId,
+                        StopDateTime,
+                        StartDateTime,
+                        ProcessGuid
+                    )
+                    Values
+                    (
+                        @FJSN,
+                        @AgentId,
+                        @CSN,
+                        @ParentCSN,
+                        @ParentLJSN,
+                        @IsActive,
+                        @RowId,
+                        @StopDateTime,
+                        @StartDateTime,
+                        @ProcessGuid
+                    )";
 
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sql;
@@ -761,7 +817,12 @@
                     // Assigns the running process guid and resets CurrentJobStatus to
                     // Constants.ZeroGuid in the same statement, so a status from an earlier
                     // process does not stay attached to the new one.
-                    const string sql = "Update CHANGES Set CurrentProcessGuid = @CurrentProcessGuid, CurrentJobStatus = @CurrentJobStatus Where RowId = @RowId";
+                    const string sql = @"
+                    Update CHANGES
+                    Set
+                        CurrentProcessGuid = @CurrentProcessGuid,
+                        CurrentJobStatus = @CurrentJobStatus
+                    Where RowId = @RowId";
 
                     cmd.CommandText = sql;
 
@@ -800,8 +861,13 @@
                     // The CurrentProcessGuid condition means only the process recorded by
                     // TrySetCurrentProcessGuid can set the final guid. If another process has
                     // since taken the row, no row is updated.
-                    const string sql = "Update CHANGES Set FinalProcessGuid = @FinalProcessGuid, CurrentJobStatus = @CurrentJobStatus " +
-                                            "Where RowId = @RowId And CurrentProcessGuid = @CurrentProcessGuid";
+                    const string sql = @"
+                    Update CHANGES
+                    Set
+                        FinalProcessGuid = @FinalProcessGuid,
+                        CurrentJobStatus = @CurrentJobStatus
+                    Where RowId = @RowId
+                        And CurrentProcessGuid = @CurrentProcessGuid";
 
                     cmd.CommandText = sql;
 
